If one of the control-settings buttons on ControlsUI is replaced or cleared while the panel is enabled, disabling the panel leaves the earlier button still wired up. Clicks on it keep reaching a closed panel, and putting it back later can make one click fire twice. Disabling the panel should fully detach it from every button it was listening to, whatever the public fields hold by then.

OnDisable decides where to remove listeners by reading the public button fields at that moment. That is only correct if each field still holds the button it held when OnEnable ran. The fields are public and I know they are assigned from code as well as through the inspector, so nothing guarantees that. The action fields preserve the identity of the delegate, but nothing preserves the identity of the button it was attached to, and removal needs both.

Take PaddelsButton holding button A when the panel is enabled, then set to button B before it is disabled. Under the present lines, OnDisable calls RemoveListener on B, which never had paddelsAction, so nothing happens and A keeps its listener. If the field is set to null instead, the null check skips the removal and A is again left attached. With the new lines, boundPaddels is still A in both cases, so the listener comes off A and B is not touched. If the field never changes, boundPaddels and PaddelsButton are the same object and the removal is what it is today.

The leak outlasts one cycle for the four lambda buttons. OnEnable assigns a fresh lambda to paddelsAction each time, so once A has been missed, the next enable with A assigned overwrites the only reference to the old delegate. A then probably carries two handlers, and only an OnDisable that runs with A still in the field can remove the first. ToggleButton differs slightly because OnToggleAim is a method rather than a stored lambda, but it has the same wrong-target removal, so all five buttons need the same treatment.

I record the buttons at the very start of OnEnable, before any of the null checks, so the remembered set matches the one the listeners go to. Turning the public fields into properties that rewire on assignment would also work, but inspector references probably depend on them being plain fields, and it would change what assigning a button does. Calling RemoveAllListeners would still need the right button, and would also drop handlers that other code may have added. With remembered buttons the separate action check in OnDisable is no longer needed: a non-null boundPaddels means PaddelsButton was non-null on enable, so paddelsAction was set. The comment there has to explain this instead. Unity's null comparison still skips a remembered button that has since been destroyed.

A button swapped in while the panel is enabled still gets no listener until the next enable; I leave that alone, since the fault here is in detaching. A subclass that overrides OnEnable without calling the base would leave the remembered buttons null, so I still have to check whether one exists and relies on the base to remove OnToggleAim. A test should enable with A, swap in B, disable, click A and expect no control change, then restore A, enable again and expect exactly one movement event per click. The same steps with the field cleared, and with ToggleButton, cover the rest.

@@ -27,8 +27,22 @@
     UnityAction joystickAction;
     UnityAction tiltAction;
     UnityAction touchAction;
+    /// <summary>
+    /// The buttons as they were when OnEnable ran. The public fields can be reassigned while the
+    /// panel is enabled, so OnDisable removes its listeners from these instead.
+    /// </summary>
+    UIButton boundPaddels;
+    UIButton boundJoystick;
+    UIButton boundTilt;
+    UIButton boundTouch;
+    UIButton boundToggle;
     protected virtual void OnEnable()
     {
+        boundPaddels = PaddelsButton;
+        boundJoystick = JoystickButton;
+        boundTilt = TiltButton;
+        boundTouch = TouchButton;
+        boundToggle = ToggleButton;
         if (PaddelsButton != null)
         {
             paddelsAction = () =>
@@ -91,27 +105,27 @@
 
     protected void OnDisable()
     {
-        // The action check skips buttons that were null when OnEnable ran, since no listener was
-        // added for them.
-        if (PaddelsButton != null && paddelsAction != null)
+        // A bound button is null if its field was null when OnEnable ran, so no listener was added
+        // for it, or if the button has been destroyed since.
+        if (boundPaddels != null)
         {
-            PaddelsButton.onClick.RemoveListener(paddelsAction);
+            boundPaddels.onClick.RemoveListener(paddelsAction);
         }
-        if (JoystickButton != null && joystickAction != null)
+        if (boundJoystick != null)
         {
-            JoystickButton.onClick.RemoveListener(joystickAction);
+            boundJoystick.onClick.RemoveListener(joystickAction);
         }
-        if (TiltButton != null && tiltAction != null)
+        if (boundTilt != null)
         {
-            TiltButton.onClick.RemoveListener(tiltAction);
+            boundTilt.onClick.RemoveListener(tiltAction);
         }
-        if (TouchButton != null && touchAction != null)
+        if (boundTouch != null)
         {
-            TouchButton.onClick.RemoveListener(touchAction);
+            boundTouch.onClick.RemoveListener(touchAction);
         }
-        if (ToggleButton != null)
+        if (boundToggle != null)
         {
-            ToggleButton.onClick.RemoveListener(OnToggleAim);
+            boundToggle.onClick.RemoveListener(OnToggleAim);
         }
     }
     /// <summary>
